A raid log row gives no sign that a revenge has been sent. The revenge button stays up and live while the server's answer is outstanding, so an impatient player can send the same raid, or pay for the same speed-up, twice. After a successful revenge, the row on screen still offers the button until it is rebuilt.

While an answer is awaited, the row should withdraw the button and be able to show a waiting marker if the prefab has one. A failure or a long silence should bring the button back; a success should remove it for good.

The row decides whether to show its revenge button in one place only, while it fills its content. An attack row sets revenageBtnObj inactive, and a defence row sets it active when robLogInfo_.IsRevenge() is false and inactive otherwise. Nothing in that decision knows about a request that has been sent and not yet answered. From the moment the command goes to SocketManager until a handler runs, the row looks exactly as it did before the press.

That matters because both requests have a cost. The ON_ROB command starts a raid against the enemy in the log, and ON_ROB_SPEEDUP is sent after a check that the player has enough diamonds. With a live button and a slow connection, a second press is the natural reaction, and nothing in the sending code holds it back. The server may well refuse a duplicate, but the client should not depend on that.

There is a second gap at the other end. On success the handler calls SetIsRevenage(true) on the log and saves, and the comment there says this makes a rebuilt row hide its button. The row already on screen is not rebuilt by that call, so its button stays. As the waiting state needs the visibility recomputed at run time anyway, the same routine can close this gap.

So I want one rule for "may this row start a revenge", used both by the button and by the steps that send something. CanStartRevenage answers false for an attack log, false for a log already revenged, and otherwise the opposite of a new isRevenagePending_ flag. RefreshRevenageState applies the answer to revenageBtnObj, and the content refresh calls it instead of carrying its own branches.

Take a defence log that is not yet revenged, with nothing pending. Today the button is active, and under the new rule CanStartRevenage returns true, so it is active too. A revenged defence log gives an inactive button both ways, and so does an attack log. A freshly filled row therefore looks as it does now. The difference comes after the press: today the same unrevenged row keeps an active button, while with the flag set the rule returns false and the button goes.

Hiding the button alone is not enough, because the flow runs through confirmation dialogs. OnCheckRevenageRob and OnSpeedUpForRevenage can both be reached from a dialog's confirm, and a dialog can have been opened before the state changed. If two were stacked, confirming both would get past a hidden button. I therefore ask CanStartRevenage again at the top of OnCheckRevenageRob and just before the speed-up command is built. The second check sits after the diamond check, so a stale confirmation from a player who is short of diamonds still shows the existing tip; no request goes out in either case.

The step that sends the raid itself must not refuse when a wait is running. After a paid speed-up the raid request probably follows straight from that answer, with the flag still set from the speed-up, and refusing there would take the diamonds and then drop the raid. So that step only starts the wait, or restarts it if one is already running, and never asks the rule. Anyone tempted to add the guard there for symmetry should find the comment that explains this.

The wait has to start before Send, not after it. If the socket layer reports a failure synchronously, for instance with no connection, the failure handler would clear the flag first, and a later assignment would lock the row again with nobody left to release it. Setting the flag first makes the order harmless whichever way Send behaves.

The release points are the handlers. The speed-up failure and the revenge failure both end the wait before anything else, and in the revenge failure this happens ahead of the status code mapping, so a code that produces no tip still gives the button back. On success the wait ends after SetIsRevenage(true). In the opposite order the button would be switched on for a log about to be marked, and nothing afterwards would switch it off.

A lock released only by an answer is dangerous when no answer comes. Whether the socket layer has its own timeout still has to be checked, so the row carries one: after 15 seconds it ends the wait by itself. An answer after two seconds cancels the timer; with no answer at all, the button returns at 15. I considered a tip for that case, but it would need a text key that I cannot be sure exists in the language data, and the returning button already says that trying again is possible.

The timeout has a price. If the first request was merely slow, a player who presses again after 15 seconds can still send two, and a late failure for the first would end the wait for the second. That is no worse than today, when the second press is possible at once. Matching answers to requests would need a token through the command callbacks, which is too much for a list row.

The answer can also arrive after the list has been closed and the row destroyed. The flag and the log are plain managed data and are safe to touch, but SetActive on a destroyed button object or Invoke on a destroyed component would throw. In the success handler that would cut off everything after the marking, starting with Save. Both wait routines therefore set the flag and then return when this == null, which Unity's overloaded comparison reports for a destroyed component, so the handler carries on as it does now.

The waiting marker is an optional object, revenageWaitObj, assigned in the prefab and touched only when it is present. Prefabs without it just lose the button for the duration. RobInfoListController builds its rows through Create with a prefab, a log and a container, and none of that changes. I keep the state per row: a wait on one log does not block revenge on another, since that is a different raid, and the available count governs how many are allowed.

Tests should pin down a few sequences. A press followed by a confirm from an older dialog sends one ON_ROB. A speed-up followed by its raid keeps the button hidden throughout and still sends the raid. A failure with an unknown code brings the button back, success leaves it hidden on the same row, and silence restores it after 15 seconds. The last one is an answer delivered after the row is destroyed: a success must still save and must not throw.

@@ -31,9 +31,30 @@
     public UILabel timeLabel;
 
     /// <summary>
+    /// Optional: shown while the answer to a revenge or speed-up request is awaited. The revenge
+    /// button is hidden for that time whether or not this is assigned.
+    /// </summary>
+    public GameObject revenageWaitObj;
+
+    /// <summary>
+    /// How long the row waits for an answer before it offers the revenge button again.
+    /// </summary>
+    private const float REVENAGE_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// Invoke finds the method by name, so this must match OnRevenageWaitTimeout.
+    /// </summary>
+    private const string REVENAGE_TIMEOUT_METHOD = "OnRevenageWaitTimeout";
+
+    /// <summary>
     /// Set by Init, and read by every button handler, so Init must run before any button can fire.
     /// </summary>
     private RobLogInfo robLogInfo_;
+
+    /// <summary>
+    /// True from the sending of a revenge or speed-up request until its answer or the timeout.
+    /// </summary>
+    private bool isRevenagePending_ = false;
 
     public static RobInfoItemController Create(GameObject preItemObj, RobLogInfo robLogInfo, GameObject parent) {
         GameObject itemObj = (GameObject)UnityEngine.Object.Instantiate(preItemObj);
@@ -77,6 +98,10 @@
     }
 
     public virtual void OnCheckRevenageRob() {
+        // This can be the confirm of a dialog opened before the row's state changed, so the state
+        // is checked here again and not only through the button.
+        if (!CanStartRevenage()) return;
+
         // When RobManager permits no raid, the player is offered a speed-up. Its diamond price
         // comes from how many speed-ups were bought before, and it fills the text's {0} slot: if
         // the config returns 30 for the current count, the dialog shows 30.
@@ -100,6 +125,10 @@
             return;
         }
         
+        // A second confirmation must not pay for the same speed-up again.
+        if (!CanStartRevenage()) return;
+        BeginRevenageWait();
+
         SocketNetCommand netCommand = new SocketNetCommand(NetProtocol.ON_ROB_SPEEDUP, OnSpeedupRobSuccess, OnSpeedupRobFail);
         netCommand.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
         SocketManager.GetInstance().Send(netCommand);   
@@ -124,6 +153,7 @@
     /// The same not-enough-money tip is shown whatever the response holds.
     /// </summary>
     public virtual void OnSpeedupRobFail(JsonValue json) {
+        EndRevenageWait();
          WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
     }
     
@@ -133,6 +163,11 @@
         // The target is the enemy side of the stored log, and the request carries isRevenge = 1.
         netCommand.AddField("targetGpId", robLogInfo_.GetEnemy().GetUserId());
         netCommand.AddField("isRevenge", 1);
+
+        // No CanStartRevenage check here: after a paid speed-up the wait is already running, and
+        // the raid must still be sent. The wait starts before Send, so that a failure reported
+        // at once can end it.
+        BeginRevenageWait();
 
         SocketManager.GetInstance().Send(netCommand);
     }
@@ -176,6 +211,8 @@
         // Marking this defence log as revenged before saving makes a rebuilt row hide its revenge
         // button.
         robLogInfo_.SetIsRevenage(true);
+        // Ended only after the log is marked, so the button stays hidden on this row as well.
+        EndRevenageWait();
         RobManager.GetInstance().Save();
         // The page is switched to the raid page only when no guide is running.
         if (!GuideManager.GetInstance().IsWorking()) SessionManager.GetInstance().SetPage(SessionManager.Page.Rob);
@@ -189,6 +226,9 @@
     }
 
     public virtual void OnRevenageFail(JsonValue json) {
+        // Every failure gives the button back, including the codes that show no tip.
+        EndRevenageWait();
+
         // Each recognised status code maps to a localized tip. For 1040 the local available count
         // is also set to 0. Any other code shows nothing.
         int errCode = NetUtility.GetStatusCode(json);
@@ -207,28 +247,21 @@
         SetLabelText("arena_info_btn_replay", replayBtnLabel);
         SetLabelText("rob_info_revenage_btn_name", revenageBtnLabel);
 
-        // Attack rows never offer revenge. Defence rows offer it until the log is marked revenged.
         if (robLogInfo_.IsAttack()) {
             if (robLogInfo_.IsWinForMe()) {
                 ActiveResultSprite(resultRobSuccess);
             } else {
                 ActiveResultSprite(resultRobFail);
             }
-
-            revenageBtnObj.SetActive(false);
         } else {
             if (robLogInfo_.IsWinForMe()) {
                 ActiveResultSprite(resultDefendSuccess);
             } else {
                 ActiveResultSprite(resultDefendFail);
             }
-
-            if (!robLogInfo_.IsRevenge()) {
-                revenageBtnObj.SetActive(true);
-            } else {
-                revenageBtnObj.SetActive(false);
-            }
-        }
+        }
+
+        RefreshRevenageState();
 
         // The star prefab uses the raw IsWin rather than IsWinForMe, and is shown only when the
         // star count is above 0. The local variable hides the field of the same name; the field is
@@ -254,6 +287,59 @@
         resultObj.SetActive(true);
     }
 
+    /// <summary>
+    /// The one rule behind the revenge button and the steps that follow it. Attack rows never
+    /// offer revenge. Defence rows offer it until the log is marked revenged, except while an
+    /// answer is awaited.
+    /// </summary>
+    private bool CanStartRevenage() {
+        if (robLogInfo_.IsAttack()) return false;
+        if (robLogInfo_.IsRevenge()) return false;
+        return !isRevenagePending_;
+    }
+
+    /// <summary>
+    /// Shows the revenge button or the waiting marker according to the current state.
+    /// </summary>
+    private void RefreshRevenageState() {
+        revenageBtnObj.SetActive(CanStartRevenage());
+        if (revenageWaitObj != null) revenageWaitObj.SetActive(isRevenagePending_);
+    }
+
+    /// <summary>
+    /// Starts the wait for an answer. Called during a running wait, it restarts the timeout, so
+    /// the raid that follows a speed-up gets its full time.
+    /// </summary>
+    private void BeginRevenageWait() {
+        isRevenagePending_ = true;
+        // The row can be destroyed while the flow goes on; then there is nothing to show.
+        if (this == null) return;
+
+        CancelInvoke(REVENAGE_TIMEOUT_METHOD);
+        Invoke(REVENAGE_TIMEOUT_METHOD, REVENAGE_WAIT_SECONDS);
+        RefreshRevenageState();
+    }
+
+    /// <summary>
+    /// Ends the wait. The button returns only if the log still allows a revenge.
+    /// </summary>
+    private void EndRevenageWait() {
+        isRevenagePending_ = false;
+        // An answer can arrive after the row is destroyed, and its handler must still finish.
+        if (this == null) return;
+
+        CancelInvoke(REVENAGE_TIMEOUT_METHOD);
+        RefreshRevenageState();
+    }
+
+    /// <summary>
+    /// Called by Invoke when no answer came in time, so that a lost answer cannot lock the row.
+    /// An answer that comes later is still handled as usual.
+    /// </summary>
+    private void OnRevenageWaitTimeout() {
+        EndRevenageWait();
+    }
+
     private void SetLabelText(string key, UILabel label) {
         label.text = LanguageManager.GetInstance().GetText(key);
     }
